The go-to-line bar only understands a plain line number. Typing "+5" jumps to line 5 instead of five lines further on, "-3" asks the editor for a line before the start of the document, and "50%" does nothing at all. In long files, moving by a distance or to a rough position is as common as knowing the exact line. The bar should accept a signed distance from the current line and a percentage of the document, signed or not. Every readable entry should end on an existing line, and an unreadable one should leave the bar open, ready to be overtyped.

On Enter the bar trims the field's text, parses it with NumberStyles.Integer, closes itself and calls GoToLine with the number minus one. That is the whole vocabulary: one integer, read as a one-based line. The integer style also allows a leading sign, so the parser takes "+5" and "-3" without complaint and the sign simply becomes part of the line number.

That makes signed input worse than unsupported. With the caret on line 40 of a 200-line document, "+5" parses to 5 and calls GoToLine(4), which is line 5, far from the line 45 that someone writing a plus sign most likely means. "-3" calls GoToLine(-4), which is no line at all. "50%" fails to parse, so the method returns with the bar open and nothing to show that the entry was refused.

The sign therefore has to be taken off before the number is parsed, because afterwards "+5" and "5" are the same integer and the difference is lost. I strip an optional leading sign, then an optional trailing percent sign, and parse what remains with NumberStyles.None. With that style only digits get through, so "--5" and "+-5" are refused instead of being read as something odd.

The two markers are independent, so the combination works without a special case. The number first becomes an amount, either lines or a share of the line count, and the sign then decides whether that amount is a position or a distance. In the 200-line document with the caret on line 40, "+5" gives 45 and calls GoToLine(44), "50%" gives 100 and calls GoToLine(99), and "+10%" is twenty lines, so it lands on line 60. A plain "12" still calls GoToLine(11).

Percentages need a rounding rule. Rounding down would put "50%" of five lines on line 2 and turn "+1%" in a fifty-line document into no movement at all. Rounding up gives line 3, which is the middle, and a step of at least one line for any non-zero percentage, while "100%" still lands exactly on the last line. The product of line count and percentage can exceed an int, so the arithmetic runs in long.

A distance makes overshooting ordinary: "-60" from line 40 is line -20. The present code passes on whatever it gets and says itself that the range is not checked. GoToLine probably copes with some of that, but I don't want the new entries to depend on it, so the target is limited to lie between 1 and the line count. This covers plain numbers too: "500" in 200 lines now asks for GoToLine(199) instead of GoToLine(499), and "0" asks for GoToLine(0) instead of GoToLine(-1). The upper bound is never allowed below 1, because Math.Clamp throws when its maximum is smaller than its minimum, which a line count of zero would cause.

Signs depend on the culture. The present parse uses CurrentCulture, and some cultures write the minus as a character other than the ASCII hyphen. I accept both the plain character and the culture's own symbol, for plus, minus and percent alike. An empty symbol has to be ignored, since every string starts with the empty string and each plain number would otherwise count as a distance. Blanks between sign and digits, or between digits and percent sign, are trimmed, because "50 %" is the normal spelling in German.

Distances need the current line in the one-based form that the field is filled with when the bar opens. That sum already stands in Oeffne, so I give it a small private property and use it in both places, and the prefilled number and the base of a distance cannot drift apart. It is read when Enter is pressed, so if the caret has moved while the bar was open, the distance counts from where the caret is now. The target is also worked out before CloseGoToLine runs, so closing cannot influence it.

For unreadable text I keep the bar open and the key handled, as today, and additionally call SelectAll on the field, as Oeffne does. The next keystroke then replaces the bad entry, and the selection is a modest sign that Enter arrived but the text was not understood. A number too large for an int, such as "99999999999", still counts as unreadable. I considered a message in the label, but that would need a new localised text, which is more than this calls for.

The reading goes into its own internal static class rather than into Taste. Besides the current culture, it needs only the text, the current line and the line count, so it can be checked without an editor, a template or focus. Taste keeps the part that touches the controls. The editor opens the bar through Oeffne, and that call stays as it is, as does Feld.

Tests should pin the plain number, both signs, "50%" and "+10%" with the values above, and the limits at both ends, including "0" and a line count of zero. They should also cover "--5", empty text and a lone "%" as refused, and a culture whose minus differs from the hyphen. One test on the control itself should confirm that a refused entry leaves the bar open with its text selected.

@@ -2,7 +2,8 @@
  * A compact go-to-line bar that a code editor owns. Oeffne puts the document's line count into the
  * label, fills the field with the caret line, builds the templates, and then focuses the field and
  * selects its text. Enter and Escape are caught at the preview stage: Escape closes the bar, and
- * Enter reads the field as a number and moves the editor to that line. The template sets the label
+ * Enter reads the field as a line number, a signed distance from the current line or a percentage
+ * of the document, and moves the editor to the line that results. The template sets the label
  * and field side by side inside a bordered panel whose brushes come from theme resources.
  */
 using System.Globalization;
@@ -16,6 +17,9 @@
 namespace Wellavik.UI.Controls;
 
 /// <summary>Die kompakte <em>Zeile eingeben / bis ...</em>‑Leiste.</summary>
+/// <remarks>
+/// Nimmt eine Zeile ("12"), einen Abstand ("+5", "-5") oder einen Anteil am Dokument ("50%", "+10%").
+/// </remarks>
 public sealed class CodeZeilensprung : Control
 {
     readonly CodeEditor _editor;
@@ -36,13 +40,16 @@
         Margin = new Thickness(0, 4, 0, 0);
     }
 
+    // The caret line as the user counts it, starting at one.
+    int AktuelleZeile => _editor.CaretLine + 1;
+
     protected override ControlTemplate StandardVorlage => Standard;
     public TextBox Feld => _feld;
 
     internal void Oeffne()
     {
         _beschriftung.Text = string.Format(CultureInfo.CurrentCulture, Standardtexte.Text(Standardtext.ZeileBis), _editor.Document.ZeilenAnzahl);
-        _feld.Text = (_editor.CaretLine + 1).ToString(CultureInfo.CurrentCulture);
+        _feld.Text = AktuelleZeile.ToString(CultureInfo.CurrentCulture);
         // The templates are built first, so the field has its visuals before focus and selection
         // are set.
         ApplyTemplate();
@@ -57,12 +64,17 @@
         else if (e.Key == Key.Enter && e.Modifikatoren == 0)
         {
             e.Handled = true;
-            // Text that does not parse leaves the bar open, and the key still counts as handled.
-            if (!int.TryParse(_feld.Text.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out var n)) return;
+            // Unreadable text leaves the bar open and is selected, so that the next key replaces
+            // it. The key still counts as handled.
+            if (!ZeilensprungEingabe.VersucheZiel(_feld.Text, AktuelleZeile, _editor.Document.ZeilenAnzahl, out var ziel))
+            {
+                _feld.SelectAll();
+                return;
+            }
             _editor.CloseGoToLine();
-            // Turns the typed number back into a zero-based line: entering "12" calls
-            // GoToLine(11). The range is not checked here.
-            _editor.GoToLine(n - 1);
+            // The target is one-based and already within the document, GoToLine counts from zero:
+            // entering "12" calls GoToLine(11).
+            _editor.GoToLine(ziel - 1);
         }
     }
 
@@ -84,6 +96,51 @@
         }));
 }
 
+/// <summary>Liest die Eingabe der Zeilensprungleiste: Zeile, Abstand oder Anteil am Dokument.</summary>
+internal static class ZeilensprungEingabe
+{
+    /// <summary>
+    /// Turns the typed text into a one-based line between 1 and the line count. A leading sign makes
+    /// the number a distance from the current line, a trailing percent sign makes it a share of the
+    /// document. Returns false when the text cannot be read.
+    /// </summary>
+    public static bool VersucheZiel(string text, int aktuelleZeile, int zeilenAnzahl, out int ziel)
+    {
+        ziel = 0;
+        var format = CultureInfo.CurrentCulture.NumberFormat;
+        var rest = text.Trim();
+
+        var richtung = 0;
+        if (NimmVorne(ref rest, "+") || NimmVorne(ref rest, format.PositiveSign)) richtung = 1;
+        else if (NimmVorne(ref rest, "-") || NimmVorne(ref rest, format.NegativeSign)) richtung = -1;
+        var anteil = NimmHinten(ref rest, "%") || NimmHinten(ref rest, format.PercentSymbol);
+
+        // Only digits may be left, so a second sign is refused.
+        if (!int.TryParse(rest, NumberStyles.None, CultureInfo.CurrentCulture, out var zahl)) return false;
+
+        // Shares are rounded up, so "50%" of five lines is the middle one.
+        var menge = anteil ? ((long)zeilenAnzahl * zahl + 99) / 100 : zahl;
+        var gesucht = richtung == 0 ? menge : aktuelleZeile + richtung * menge;
+        ziel = (int)Math.Clamp(gesucht, 1L, Math.Max(1L, zeilenAnzahl));
+        return true;
+    }
+
+    // An empty culture symbol would match every text, so both helpers ignore it.
+    static bool NimmVorne(ref string rest, string zeichen)
+    {
+        if (zeichen.Length == 0 || !rest.StartsWith(zeichen, StringComparison.Ordinal)) return false;
+        rest = rest.Substring(zeichen.Length).TrimStart();
+        return true;
+    }
+
+    static bool NimmHinten(ref string rest, string zeichen)
+    {
+        if (zeichen.Length == 0 || !rest.EndsWith(zeichen, StringComparison.Ordinal)) return false;
+        rest = rest.Substring(0, rest.Length - zeichen.Length).TrimEnd();
+        return true;
+    }
+}
+
 /// <summary>Wendet eine Handlung auf ein frisch gebautes Element an und gibt es zurück, für Vorlagen in einem Ausdruck.</summary>
 internal static class VorlagenErweiterung
 {
